When a motor or board data file holds a parameter address that the board's format file does not define, loading an axis crashes with a bare KeyNotFoundException. It says nothing about which address or file is wrong. Adding an axis, resetting one or opening a project should fail the normal way instead: report false and leave a log entry naming the offending address and file.

LoadParam builds the sorted parameter list from the format file's locations. It then applies values from the motor data file and the board data file by indexing that list with each file's address. Every other failure check in this method leads to the same result: a missing lineup entry, an unreadable format file or missing board data sets both outputs to null and returns false, and a missing lineup entry also leaves a log line through the lineup lookups. The two indexing loops are the exception. If either data file carries an address the format lacks, for example because a motor file was updated for a newer board format, the indexer throws KeyNotFoundException. The only trace is the exception itself, and it names neither the address nor the file.

That exception reaches callers that expect a boolean. AddMotor, InitMotor and the project loader all treat a false from LoadParam as "this axis could not be built", and the UI code that calls AddMotor and InitMotor branches on the result. With an exception instead, the project loader is worse off: it has already cleared every axis before it calls AddMotor, so a throw part way through leaves a half-built state with no clean false. Turning the mismatch into an ordinary failure lets those callers' existing handling apply.

I check with ContainsKey before each InitializeData call. A failure there logs the address together with motor.FileParamPath or board.FileBoard, nulls both outputs and returns false, the same way the other exits work. I do not catch KeyNotFoundException around the loops. That would also swallow any such exception thrown inside InitializeData, and it would lose the exact address unless I kept extra state. I also do not skip the unknown addresses silently. A skipped address would leave the axis running on a format default for a value the data file meant to set, which is harder to notice than a refused load. The log text follows the existing "ファイル取り込みの異常(...)" pattern so it sits with the lineup lookup messages.

Take a format that defines addresses 2, 2015 and 2019 and a motor file that also lists 2100. Today LoadParam throws at 2100 and AddMotor never appends anything. From the UI that surfaces as an unhandled exception. With the check, the log gets "ファイル取り込みの異常(フォーマットにないアドレス：2100、ファイル：<motor path>)", LoadParam returns false with null outputs, and AddMotor returns false with all three lists unchanged. A board file whose addresses all exist in the format behaves exactly as before, and the board values are still applied after the motor values.

Duplicate addresses inside the format file still make SortedList.Add throw. That is a separate defect in the format itself and I leave it for now. The comments on the two loops currently say the indexer throws, so they have to describe the new failure instead. A test should build a format lacking one address that the motor file carries and one lacking an address that only the board file carries. Each case should expect false, null outputs and unchanged axis counts after AddMotor.

@@ -688,12 +688,23 @@
 
             //モータ用ファイルから取り込む
             var briefMotorFile = new BriefMotorFile();
-            // Motor-file values are applied next through InitializeData; each key must already
-            // exist from the format, otherwise the indexer throws.
+            // Motor-file values are applied next through InitializeData. An address that the
+            // format does not define is logged with the motor file name and fails the load, so
+            // both outputs are null and false is returned like the other failures above.
             var dataMotor = briefMotorFile.ReadMotorParam(motor.FileParamPath);
 
             foreach (var item in dataMotor)
             {
+                if (!motorParam.ContainsKey(item.Key))
+                {
+                    var log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log.Error("ファイル取り込みの異常(フォーマットにないアドレス：" + item.Key + "、ファイル：" + motor.FileParamPath + ")");
+
+                    axisParam = null;
+                    motorParam = null;
+                    return false;
+                }
+
                 motorParam[item.Key].InitializeData(item.Value.Data);
             }
 
@@ -709,9 +720,20 @@
             }
 
             // Board values are applied after the motor values, so for an address present in both
-            // files InitializeData sees the board value last.
+            // files InitializeData sees the board value last. A board address missing from the
+            // format is logged with the board file name and fails the load the same way.
             foreach (var item in dataBoard.Param)
             {
+                if (!motorParam.ContainsKey(item.Key))
+                {
+                    var log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log.Error("ファイル取り込みの異常(フォーマットにないアドレス：" + item.Key + "、ファイル：" + board.FileBoard + ")");
+
+                    axisParam = null;
+                    motorParam = null;
+                    return false;
+                }
+
                 motorParam[item.Key].InitializeData(item.Value);
             }
 
